When an offline user data export fails partway, it ruins the file it was meant to write. The chosen file is emptied at the start, so an earlier good export at that path is lost. What remains can even be well-formed XML that merely lacks some trainings or tests, and whoever picks it up offline cannot tell. A failed export should leave an existing file exactly as it was, and should leave no partial file behind where there was none. A successful export keeps its present content, its stamp and its place.

Export opens its XmlWriter directly on the path the caller passes. XmlWriter.Create with a file name creates the file or truncates the one that is there, so the previous content is gone before the first element is written. The comment above that line thinks about failure only on the database side: the exception leaves before CommitChanges, so the stamp and the SyncId stay uncommitted. That part is right, but nothing looks after the file itself.

The damage is worse than a visibly broken file. The writer sits in a using block, and disposing an XmlWriter that is not in an error state closes every element still open. If the exception comes from somewhere other than the writer, the result is well-formed XML that simply stops early. The trainings and tests are probably read from the database while the writer is open, so a lost connection in the middle is exactly this case.

Take a target customer.xml that holds a complete earlier export, and a customer with trainings 11 and 12, where reading the tests of 12 throws. Under the present lines the old content disappears, and the new file ends with training 12 and no tests under it, with the root element properly closed. A reader sees a customer whose second training has no tests. Under the new lines customer.xml still holds the earlier export byte for byte, and the exception reaches the caller as before.

The second example is a target that does not exist yet, with a text value containing the character U+0001, which XML does not allow. The writer refuses it with an ArgumentException and goes into its error state, so today a cut-off customer.xml appears where there was nothing. With the change the folder ends up as it started: the partial output is in a separate working file, and that file is deleted before the exception goes on.

So I write everything to a working file first and give it the target's name only when it is complete. I put it in the target's own folder rather than the system's temp folder, because a rename within one folder stays on one volume, while a move from elsewhere can turn into a copy that may itself stop halfway. Path.GetRandomFileName supplies the name, so I don't overwrite some neighbouring file that happens to have a predictable suffix. It is also short, so it adds little to a long path.

Building the document in memory and writing it out at the end is the other obvious way. It covers a failed database read, but the target is still truncated before the final write, so a full disk or a dropped network share still destroys the old export. Deleting the target on failure would avoid the misleading file but still lose the earlier one. Neither gives the whole guarantee.

For the last step I need two calls, because File.Move refuses an existing target and File.Replace requires one. I don't want to delete the target and then move, since a failure between the two leaves nothing. File.Replace swaps the content in one operation and carries over the old file's attributes and access rights; I pass null for the backup and ignore metadata errors, so that a drive or share which cannot merge access rights does not fail the export for that alone. If the target is locked or read-only, the replacement throws, the working file is removed and the target stays.

The cleanup belongs in a catch that rethrows with a bare throw, so the caller gets the original exception. I check File.Exists before deleting, because with a missing folder File.Delete would throw its own exception over the first one. To keep the try block small I move the XML writing into its own static method, which takes the customer and the timestamp. The same now goes into ExportedAt and into the stamp, so the two still match.

The order towards the database stays: file in place first, then the stamp, then CommitChanges. A commit that fails still leaves a finished new file without a stored stamp, as today; turning it round would stamp exports that never arrived, which is worse. What does change for a caller is that the folder must allow creating a file even when the target already exists, that an error about the folder or disk may name the working file, and that a process killed mid-export can leave a randomly named file there. I accept those for an intact target.

The signature of Export is unchanged, so the screen tests that call it with a file name keep compiling and should get the same document. A new test should put known content at the target, make the export fail, for instance with an unallowed character in a customer's text, and assert that the content is unchanged and the folder holds no further file. A second should do the same without a target and expect an empty folder, and a third should export twice to one path, since that is what goes through File.Replace.

@@ -1,14 +1,16 @@
 /*
  * Exports one customer, with his trainings and their tests, to an XML file for offline use. The
  * customer's Oid is the only state kept; ShowUser, ControlTitle and Export each load the Customer
- * again from the designer's unitOfWork. An export first writes the file and only then stamps
- * ExportedForOfflineAt and commits it, together with a SyncId that is created on the first export.
+ * again from the designer's unitOfWork. An export writes a working file beside the target, gives it
+ * the target's name once it is complete, and only then stamps ExportedForOfflineAt and commits it,
+ * together with a SyncId that is created on the first export.
  * The static Write method formats every attribute, and the content export uses it as well.
  */
 namespace Sfb.Peristence.Offline
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml;
@@ -97,6 +99,10 @@
         /// <summary>
         /// Writes the user's file and commits the export stamp.
         /// </summary>
+        /// <remarks>
+        /// If writing fails, a file that already exists under the name keeps its content, and no
+        /// partial file is left behind.
+        /// </remarks>
         public void Export(string fileName)
         {
             var user = unitOfWork.GetObjectByKey<Customer>(oid);
@@ -115,8 +121,40 @@
             }
 
             Log.Debug(string.Format("Exporting offline data of {0} to {1}", user.Principal, fileName));
+            // The working file lies in the target's folder, so that giving it the target's name is
+            // a rename and never a copy that could stop halfway.
+            var workFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
             // If writing throws, the exception leaves before CommitChanges, so the new stamp and
             // SyncId stay uncommitted.
+            try
+            {
+                WriteUserData(workFileName, user, now);
+                MoveIntoPlace(workFileName, fileName);
+            }
+            catch
+            {
+                // Without the check, a missing folder would make Delete throw over the first error.
+                if (File.Exists(workFileName))
+                {
+                    File.Delete(workFileName);
+                }
+                throw;
+            }
+
+            user.ExportedForOfflineAt = now;
+            // The commit runs only after the finished file is in place, so a stamp is stored only
+            // for a file that was written completely.
+            unitOfWork.CommitChanges();
+            Log.Info(string.Format("Offline data of {0} exported", user.Principal));
+            // The label is rebuilt so that it shows the new export time.
+            ShowUser();
+        }
+
+        /// <summary>
+        /// Writes the whole document to the given file, with now as the time of the export.
+        /// </summary>
+        private static void WriteUserData(string fileName, Customer user, DateTime now)
+        {
             using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("OfflineUserData");
@@ -166,14 +204,22 @@
                 }
                 writer.WriteEndElement();
             }
-
-            user.ExportedForOfflineAt = now;
-            // The commit runs only after the using block has closed the file, so a stamp is stored
-            // only for a file that was written completely.
-            unitOfWork.CommitChanges();
-            Log.Info(string.Format("Offline data of {0} exported", user.Principal));
-            // The label is rebuilt so that it shows the new export time.
-            ShowUser();
+        }
+
+        /// <summary>
+        /// Gives the finished working file the target's name, replacing a file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string workFileName, string fileName)
+        {
+            // Move refuses an existing target, and Replace needs one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(workFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(workFileName, fileName);
+            }
         }
 
         /// <summary>
